Showing and hiding the dice for the seat whose turn it is is written out once per seat in both the show and the hide coroutine. The two-player rule, where turn PLAYER2 uses the PLAYER3 seat's dice, and the rule for when the arrow appears directly are therefore repeated in many near-identical blocks. Any fix to one seat has to be copied by hand to the others, and a missed copy would leave one seat behaving differently. Rework the show and hide paths so the turn-to-seat choice and the arrow rule are each stated once. The visible behaviour for every turn, player count and game type must stay the same.

Today dicedelayOn waits 0.2 s and then switches on GameController.Instance.playerTurn. Each case does the same three things for one seat. It activates that seat's entry in PlayerDices, makes its Dice button interactable, and disables the dice's Animator. After that it either turns on child 1 of the PlayerDices entry, which is the arrow, or calls ArrowOnPvp. dicedelayOff switches on the same value straight away. Each of its cases disables the seat's button, hides its PlayerDices entry, waits 0.2 s, and makes the button interactable again. The only thing that differs between the cases is the seat index. PLAYER2 is the exception: under PlayerCount.TWOPLAYERS it picks the PLAYER3 seat and otherwise the PLAYER2 seat.

The cost of this layout is that the seat mapping is spelled out ten times across the two coroutines, and the arrow rule is spelled out five times. The arrow rule also hides an inconsistency. The PLAYER1 case shows the arrow directly for LOCALMULTIPLAYER or VSCOMPUTER. Every other case shows it directly only for LOCALMULTIPLAYER. So against the computer, the human seat gets the arrow and the computer seats go through ArrowOnPvp. That is probably intended, but it only shows up by comparing blocks side by side, and the comment above the switch states it as plain "local games". Nothing in the current blocks is wrong. The risk is drift: the next change to one seat has to be made ten times.

My approach is to pull the turn-to-seat choice into one private method that takes a GameController.Turn and returns the index into PlayerDices and Dice. It returns -1 for Turn.NONE and for anything else the old switches had no case for. Both coroutines then read the seat once and work on that index. dicedelayOn writes the arrow rule once, as: LOCALMULTIPLAYER, or VSCOMPUTER when the turn is PLAYER1. That puts the special case for the human seat in plain sight instead of leaving it implied by one block being different.

I considered going the other way and keeping the switches while moving the three repeated lines of each case into a small helper. That still leaves the mapping duplicated in every case label and the PLAYER2 split inside both coroutines, which is the part most likely to drift. A lookup table indexed by the Turn value is also possible. However, it would depend on the numeric layout of the Turn enum, and I cannot assume that here. A switch on named members holds up however that enum is numbered.

Mapping through the Player enum keeps the same casts the file already uses. The new method returns (int)GameController.Player.PLAYER1 and so on, so the indices handed to PlayerDices and Dice are exactly the ones the old cases used. For PLAYER2 it checks GameController.Instance.playerCount against PlayerCount.TWOPLAYERS, just as both coroutines did. I keep the existing note about players[1] and players[3] being hidden in PlayerMatch on the new method, because that is where the mapping now lives.

Timing has to be preserved exactly. dicedelayOn reads playerTurn only after its 0.2 s wait, and I keep the read after the yield so the dice shown is the one for the turn at that moment. dicedelayOff reads playerTurn before its wait. In the old code the index used after the wait was a constant inside each case, so the re-enable always hit the same seat as the disable, even if the turn moved on during those 0.2 s. Capturing the seat in a local before the wait keeps that property, and I say so in the comment because it is easy to break later by re-reading playerTurn after the yield.

For Turn.NONE the old switches had an empty case. In dicedelayOn that meant nothing happened after the wait. In dicedelayOff it meant nothing happened at all and the coroutine ended without yielding. With the new method returning -1, both coroutines hit a yield break on that path. dicedelayOn has already waited, as before. dicedelayOff ends before touching any button, as before. Using yield break before any yield return is fine in an iterator, so StartCoroutine in OnMyTurn and OnHandoveringTurn still gets a valid IEnumerator.

Here is a worked example under the present lines. Take an online two-player game with playerTurn at PLAYER2. After the wait, dicedelayOn enters the PLAYER2 case, sees TWOPLAYERS, and activates PlayerDices at the PLAYER3 index. It then makes that Dice button interactable and disables its Animator. Because gameType is not LOCALMULTIPLAYER, it calls ArrowOnPvp. Under the new lines the helper returns the PLAYER3 index for the same inputs, the same three statements run on it, and the arrow condition is false because the game is neither local nor a VSCOMPUTER PLAYER1 turn, so ArrowOnPvp is called. The outcome is identical.

A second example is a VSCOMPUTER game in four-player mode with playerTurn at PLAYER3. Today the PLAYER3 case activates the PLAYER3 dice. Since the game is not LOCALMULTIPLAYER, it calls ArrowOnPvp instead of turning on the arrow. Under the new condition, LOCALMULTIPLAYER is false, and the VSCOMPUTER branch needs turn PLAYER1, which it is not, so ArrowOnPvp is called again. With PLAYER1 in the same game, both versions turn on child 1 of the PLAYER1 dice directly.

I update the comment above the show logic, which currently says the arrow is shown directly "in local games". Written next to a condition that also covers VSCOMPUTER, it would read as wrong, so it now names the PLAYER1-against-the-computer case. The existing "//Arrow" trailing comment stays on the arrow line. The comment in dicedelayOff keeps its description of the disable, hide, wait and re-enable sequence and gains the sentence about the seat being captured before the wait.

I leave ArrowOnPvp as it is for now. Its table is keyed on roomPlayerId as well as the turn, and it contains its own copy of the two-player PLAYER2 rule. It could later be expressed through the same seat method. Keeping it untouched limits this change to the show and hide paths, where the two copies had to agree with each other. Its comment that the two-player turn PLAYER2 maps to the PLAYER3 seat "as in dicedelayOn" stays true, since dicedelayOn still applies that mapping, now through the helper.

Nothing public changes. MyPlayer's fields, OnMyTurn, OnHandoveringTurn and PerformAction keep their signatures. Pointer still reaches the class only through insidePointersCount, homePointerCount, playerPos and PerformAction, none of which this touches. The new method is private and reads only GameController.Instance.playerCount. The coroutines still use the PlayerDices and Dice arrays of GameController in the same way, including GetComponent<Button>, GetComponent<Animator> and GetChild(1).

A test should walk every Turn value against both player counts and the three game types. For each combination it should check which PlayerDices entry becomes active, whether its button ends up interactable, and whether the arrow child is switched on directly or ArrowOnPvp is reached instead. It should assert in particular that TWOPLAYERS with PLAYER2 targets the PLAYER3 index for both show and hide. It should also check that Turn.NONE leaves every dice untouched. Finally, it should change playerTurn during the 0.2 s wait in dicedelayOff and confirm the button re-enabled is still the one that was disabled.

@@ -217,146 +217,74 @@
         // once.
         yield return new WaitForSeconds(0.2f);
         // Shows the dice of the seat whose turn it is. The arrow is shown directly in local games
-        // and through ArrowOnPvp otherwise.
-        switch (GameController.Instance.playerTurn)                                          //Checks the player turn
-        {
-            case GameController.Turn.PLAYER1:                                                //Dice on for player1
-                {
-                    GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER1].SetActive(true);
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER1].GetComponent<Button>().interactable = true;
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER1].transform.GetComponent<Animator>().enabled = false;
-                    if (GameController.Instance.gameType == GameController.GameType.LOCALMULTIPLAYER || GameController.Instance.gameType == GameController.GameType.VSCOMPUTER)
-                    {
-                        GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER1].transform.GetChild(1).gameObject.SetActive(true);      //Arrow
-                    }
-                    else                                                                                                                            //If pvp is selected
-                    {
-                        ArrowOnPvp();
-                    }
-                    break;
-                }
-            case GameController.Turn.PLAYER2:                                                    //Player 2
-                {
-                    // In two-player mode turn PLAYER2 uses the PLAYER3 seat's dice, matching
-                    // players[1] and players[3] being hidden in PlayerMatch.
+        // and for PLAYER1 against the computer, and through ArrowOnPvp otherwise.
+        GameController.Turn turn = GameController.Instance.playerTurn;                        //Checks the player turn
+        int seat = GetTurnSeat(turn);
+        if (seat < 0)
+        {
+            yield break;
+        }
+        GameController.Instance.PlayerDices[seat].SetActive(true);
+        GameController.Instance.Dice[seat].GetComponent<Button>().interactable = true;
+        GameController.Instance.Dice[seat].transform.GetComponent<Animator>().enabled = false;
+        if (GameController.Instance.gameType == GameController.GameType.LOCALMULTIPLAYER || (turn == GameController.Turn.PLAYER1 && GameController.Instance.gameType == GameController.GameType.VSCOMPUTER))
+        {
+            GameController.Instance.PlayerDices[seat].transform.GetChild(1).gameObject.SetActive(true);      //Arrow
+        }
+        else                                                                                  //If pvp is selected
+        {
+            ArrowOnPvp();                                                                     //Rotation of players in PVP
+        }
+    }
+
+    IEnumerator dicedelayOff()                                                                //Same as previous just turns the player off
+    {
+        // Disables the button and hides the dice, then after 0.2 s re-enables the button on the
+        // hidden dice, ready for that seat's next turn. The seat is taken before the wait, so a
+        // turn change during the wait does not move the re-enable to another seat.
+        int seat = GetTurnSeat(GameController.Instance.playerTurn);                           //Checks the current players turn
+        if (seat < 0)
+        {
+            yield break;
+        }
+        GameController.Instance.Dice[seat].GetComponent<Button>().interactable = false;
+        GameController.Instance.PlayerDices[seat].SetActive(false);
+        yield return new WaitForSeconds(0.2f);
+        GameController.Instance.Dice[seat].GetComponent<Button>().interactable = true;
+    }
+
+    /// <summary>
+    /// Index into GameController.PlayerDices and GameController.Dice for the seat that plays the
+    /// given turn. In two-player mode turn PLAYER2 uses the PLAYER3 seat's dice, matching
+    /// players[1] and players[3] being hidden in PlayerMatch. Returns -1 for Turn.NONE.
+    /// </summary>
+    private int GetTurnSeat(GameController.Turn turn)
+    {
+        switch (turn)
+        {
+            case GameController.Turn.PLAYER1:
+                {
+                    return (int)GameController.Player.PLAYER1;
+                }
+            case GameController.Turn.PLAYER2:
+                {
                     if (GameController.Instance.playerCount == GameController.PlayerCount.TWOPLAYERS)
                     {
-                        GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER3].SetActive(true);
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER3].GetComponent<Button>().interactable = true;
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER3].transform.GetComponent<Animator>().enabled = false;
-                        if (GameController.Instance.gameType == GameController.GameType.LOCALMULTIPLAYER)
-                        {
-                            GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER3].transform.GetChild(1).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ArrowOnPvp();                                                                                                               //Rotation of players in PVP
-                        }
+                        return (int)GameController.Player.PLAYER3;
                     }
-                    else
-                    {
-                        GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER2].SetActive(true);
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER2].GetComponent<Button>().interactable = true;
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER2].transform.GetComponent<Animator>().enabled = false;
-                        if (GameController.Instance.gameType == GameController.GameType.LOCALMULTIPLAYER)
-                        {
-                            GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER2].transform.GetChild(1).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ArrowOnPvp();
-                        }
-                    }
-                    break;
-                }
-            case GameController.Turn.PLAYER3:                                                //Player 3
-                {
-                    GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER3].SetActive(true);
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER3].GetComponent<Button>().interactable = true;
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER3].transform.GetComponent<Animator>().enabled = false;
-                    if (GameController.Instance.gameType == GameController.GameType.LOCALMULTIPLAYER)
-                    {
-                        GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER3].transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ArrowOnPvp();
-                    }
-                    break;
-                }
-            case GameController.Turn.PLAYER4:                                                //Player 4
-                {
-                    GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER4].SetActive(true);
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER4].GetComponent<Button>().interactable = true;
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER4].transform.GetComponent<Animator>().enabled = false;
-                    if (GameController.Instance.gameType == GameController.GameType.LOCALMULTIPLAYER)
-                    {
-                        GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER4].transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        ArrowOnPvp();
-                    }
-                    break;
-                }
-            case GameController.Turn.NONE:
-                {
-                    break;
-                }
-        }
-    }
-
-    IEnumerator dicedelayOff()                                                                //Same as previous just turns the player off
-    {
-        // Disables the button and hides the dice, then after 0.2 s re-enables the button on the
-        // hidden dice, ready for that seat's next turn.
-        switch (GameController.Instance.playerTurn)                                           //Checks the current players turn
-        {
-            case GameController.Turn.PLAYER1:                                                 //Player 1
-                {
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER1].GetComponent<Button>().interactable = false;
-                    GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER1].SetActive(false);
-                    yield return new WaitForSeconds(0.2f);
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER1].GetComponent<Button>().interactable = true;
-                    break;
-                }
-            case GameController.Turn.PLAYER2:                                                 //Player 2
-                {
-                    if (GameController.Instance.playerCount == GameController.PlayerCount.TWOPLAYERS)
-                    {
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER3].GetComponent<Button>().interactable = false;
-                        GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER3].SetActive(false);
-                        yield return new WaitForSeconds(0.2f);
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER3].GetComponent<Button>().interactable = true;
-                    }
-                    else
-                    {
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER2].GetComponent<Button>().interactable = false;
-                        GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER2].SetActive(false);
-                        yield return new WaitForSeconds(0.2f);
-                        GameController.Instance.Dice[(int)GameController.Player.PLAYER2].GetComponent<Button>().interactable = true;
-                    }
-                    break;
-                }
-            case GameController.Turn.PLAYER3:                                                 //Player 3
-                {
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER3].GetComponent<Button>().interactable = false;
-                    GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER3].SetActive(false);
-                    yield return new WaitForSeconds(0.2f);
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER3].GetComponent<Button>().interactable = true;
-                    break;
-                }
-            case GameController.Turn.PLAYER4:                                                 //Player 4
-                {
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER4].GetComponent<Button>().interactable = false;
-                    GameController.Instance.PlayerDices[(int)GameController.Player.PLAYER4].SetActive(false);
-                    yield return new WaitForSeconds(0.2f);
-                    GameController.Instance.Dice[(int)GameController.Player.PLAYER4].GetComponent<Button>().interactable = true;
-                    break;
-                }
-            case GameController.Turn.NONE:
-                {
-                    break;
+                    return (int)GameController.Player.PLAYER2;
+                }
+            case GameController.Turn.PLAYER3:
+                {
+                    return (int)GameController.Player.PLAYER3;
+                }
+            case GameController.Turn.PLAYER4:
+                {
+                    return (int)GameController.Player.PLAYER4;
+                }
+            default:
+                {
+                    return -1;
                 }
         }
     }
